The menu button that loads GameScene keeps the same logic in two copies. The right-edge placement is written out once in Start and again in the screen-width check in Update. The Xbox and PlayStation branches in Update are line-for-line the same, apart from which button field they read. Both fields hold the same button today.

A future tweak to the offset or the press/release handling could easily land in one copy and not the other. Each rule should live in one place. Behaviour must stay exactly as it is now: placement, materials, and when a load is triggered.

Today Start converts the button's world position to screen space and builds a new screen point. That point has x at Screen.width - Screen.width / 20.0f - 30 and the original y and z. Start converts it back to world space, stores Screen.width in lastScreenWidth and moves the transform. Update repeats the same four statements inside `if (Screen.width != lastScreenWidth)`. The explanatory comment with the 1000-pixel example only sits on the Start copy. Anyone changing the margin has to find both copies, and the one in Update has no comment pointing at the other.

The console branch in Update has the same kind of duplication. The Xbox and PlayStation cases each check GetKeyDown to show materials[2]. On GetKeyUp they restore materials[0], set wasClicked and call OnMouseUp. The only difference is that one reads xboxJButton and the other psJButton. The two cases look alike whatever button the fields hold, not because both are JoystickButton1, so any future change to the release handling has to be made twice.

For placement, I move the four statements into one private method and call it from both Start and the width check. The method keeps their exact order: compute the position, record lastScreenWidth, assign the transform. The 1000-pixel comment moves with the code, so it now documents the only copy. Start still calls Invoke for enableMouseOptions after placement, as before.

An alternative would be to drop the placement from Start and let the first Update handle it, since lastScreenWidth starts at -1 and would trigger the check. I am not doing that. It would leave the button in its authored spot for one frame. It would also move the placement after Start's GetJoystick call, which is a behaviour change this task should not introduce.

For the controller, I merge the two branches into one. It runs when Controller is Xbox or PlayStation and picks the key with a conditional: xboxJButton for Xbox, psJButton otherwise. I keep the two KeyCode fields instead of collapsing them into one. They document that the two pad families are configured separately, and someone may yet give them different buttons. The condition lists Xbox and PlayStation explicitly instead of testing `!= JController.None`. That way Another and None still do nothing, exactly as now. GetJoystick probably never returns Another, but the enum has it, and I do not want a future mapping of that value to silently start reading the Xbox button. The comment about wasClicked reusing the mouse-release path stays on the merged release branch.

Edge cases mostly concern ordering and state. Inside the merged branch, GetKeyDown is still checked before GetKeyUp with an else, so a frame that reports both still only shows the pressed material. OnMouseUp still guards on enableMouse and wasClicked, so a controller release in the first 0.5 seconds still sets wasClicked without loading. That leftover flag behaves exactly as it does today. The Escape handling and the width check keep their positions after the console block.

Two examples. At 1000 pixels wide, both Start and the first differing width in Update target a screen x of 1000 - 50 - 30 = 920, and lastScreenWidth becomes 1000. If the window then becomes 1280 wide, the old Update block and the new method both target 1280 - 64 - 30 = 1186 and record 1280. On a console build with a pad named "Wireless Controller", Controller is PlayStation. The old code read psJButton; the new code also picks psJButton, which is JoystickButton1. Releasing it sets materials[0], sets wasClicked and calls OnMouseUp, the same as before. With a pad whose upper-cased name has "XBOX 360" past the first character, Xbox picks xboxJButton, also JoystickButton1.

Nothing outside this class should notice a difference. The scene setup adds the component, assigns menuCamera and materials, and touches no other member. Every public field stays as it is. A play-mode test should pin down a few things. After Start, the button's screen x equals Screen.width - Screen.width / 20 - 30, and resizing reapplies that rule. A simulated release of JoystickButton1 loads GameScene for both Xbox and PlayStation detection, but only after enableMouseOptions has run.

@@ -35,13 +35,7 @@
     void Start()
     {
 
-        Vector3 point = menuCamera.WorldToScreenPoint(gameObject.transform.position);
-        // Only x changes: 1000 pixels wide gives 1000 - 1000/20 - 30 = 920, keeping the original
-        // screen y and depth.
-        Vector3 position = menuCamera.ScreenToWorldPoint(new Vector3(Screen.width - Screen.width / 20.0f-30, point.y, point.z));
-
-        lastScreenWidth = Screen.width;
-        gameObject.transform.position = position;
+        PlaceNearRightEdge();
         Invoke("enableMouseOptions", 0.5f);
 
         if (GamePlay.isConsole)
@@ -59,28 +53,17 @@
             Controller = GetJoystick();
 
 
-            if (Controller == JController.Xbox)
+            if (Controller == JController.Xbox || Controller == JController.PlayStation)
             {
-                if (Input.GetKeyDown(xboxJButton))
+                KeyCode button = Controller == JController.Xbox ? xboxJButton : psJButton;
+
+                if (Input.GetKeyDown(button))
                 {
                     gameObject.transform.GetComponent<Renderer>().material = materials[2];
                 }
-                else if (Input.GetKeyUp(xboxJButton))
+                else if (Input.GetKeyUp(button))
                 {
                     // Setting wasClicked first lets the controller reuse the mouse-release path.
-                    gameObject.transform.GetComponent<Renderer>().material = materials[0];
-                    wasClicked = true;
-                    OnMouseUp();
-                }
-            }
-            else if (Controller == JController.PlayStation)
-            {
-                if ( Input.GetKeyDown(psJButton))
-                {
-                    gameObject.transform.GetComponent<Renderer>().material = materials[2];
-                }
-                else if ( Input.GetKeyUp(psJButton))
-                {
                     gameObject.transform.GetComponent<Renderer>().material = materials[0];
                     wasClicked = true;
                     OnMouseUp();
@@ -101,12 +84,23 @@
         }
         if (Screen.width != lastScreenWidth)
         {
-            Vector3 point = menuCamera.WorldToScreenPoint(gameObject.transform.position);
-            Vector3 position = menuCamera.ScreenToWorldPoint(new Vector3(Screen.width - Screen.width / 20.0f-30, point.y, point.z));
-            lastScreenWidth = Screen.width;
-            gameObject.transform.position = position;
+            PlaceNearRightEdge();
+        }
+    }
 
-        }
+    /// <summary>
+    /// Moves the button near the right screen edge, keeping its screen y and depth, and records
+    /// the width it was placed for.
+    /// </summary>
+    void PlaceNearRightEdge()
+    {
+        Vector3 point = menuCamera.WorldToScreenPoint(gameObject.transform.position);
+        // Only x changes: 1000 pixels wide gives 1000 - 1000/20 - 30 = 920, keeping the original
+        // screen y and depth.
+        Vector3 position = menuCamera.ScreenToWorldPoint(new Vector3(Screen.width - Screen.width / 20.0f-30, point.y, point.z));
+
+        lastScreenWidth = Screen.width;
+        gameObject.transform.position = position;
     }
 
     JController GetJoystick()
